The merge test only covers a conversion definition that joins documents by name descending, so a merge that ignored the definition's order setting and always sorted that way would still pass. Cover ascending order too, with documents whose display order matches neither expected result.

The merge test seeds one definition, adds a.html with display order 1 and b.html with display order 2, and expects the pages to read Beta, then Alpha. Seed writes the literal 2 into MergeOrderId, so a test has no way to ask for another order. The test name promises the definition's order, yet only one value of that setting is ever exercised. A processor that never looked at MergeOrderId and always sorted by name descending would satisfy it.

I want Seed to accept the merge order, defaulting to 2 so that the calls which do not mention it insert exactly the row they insert now. The merge test then becomes a theory over both orders. Updating the row from inside the test after seeding would also work, but merge, cover sheet and replace are already optional arguments of Seed, and this setting belongs beside them. A second, separate test would repeat the whole body for the sake of one number and one expected list.

Running the present two documents in ascending order would prove little: name ascending gives Alpha, Beta, and so does display order 1, 2. I therefore use three documents, stored as b.html, a.html, c.html with display orders 1, 2 and 3. Display order and insertion order both give Beta, Alpha, Gamma. Order 1 must give Alpha, Beta, Gamma and order 2 must give Gamma, Beta, Alpha, so falling back to either of the other orders fails both cases. With the old lines the only expectation is Beta, Alpha.

The existing checks stay: the merged file must be the only document left, now with three originals to replace instead of two, and the last word of each page still identifies its source. The comments about two originals and about b.html sorting first need to follow the new data. I take 1 to mean name ascending, as the counterpart of the 2 that the test describes as descending; the processor probably reads it that way, and the ascending case is what pins it down.

@@ -174,24 +174,28 @@
         Assert.Contains("Hello", pdf.GetPage(2).Text);
     }
 
-    [Fact]
-    public async Task MergeJoinsTheConvertedDocumentsInTheDefinitionsOrderAndReplacesTheOriginals()
-    {
-        using var db = new TestDatabase();
-        Seed(db, "html", "pdf", merge: true, replace: true); // merge order 2: by document name, descending
-        AddDocument(db, "a.html", Encoding.UTF8.GetBytes("<p>Alpha</p>"), 1);
-        AddDocument(db, "b.html", Encoding.UTF8.GetBytes("<p>Beta</p>"), 2);
+    // merge order 1: by document name, ascending; 2: by document name, descending
+    [Theory]
+    [InlineData(1, new[] { "Alpha", "Beta", "Gamma" })]
+    [InlineData(2, new[] { "Gamma", "Beta", "Alpha" })]
+    public async Task MergeJoinsTheConvertedDocumentsInTheDefinitionsOrderAndReplacesTheOriginals(int mergeOrder, string[] pages)
+    {
+        using var db = new TestDatabase();
+        Seed(db, "html", "pdf", merge: true, replace: true, mergeOrder: mergeOrder);
+        // Stored and displayed as b, a, c, which is neither of the two name orders.
+        AddDocument(db, "b.html", Encoding.UTF8.GetBytes("<p>Beta</p>"), 1);
+        AddDocument(db, "a.html", Encoding.UTF8.GetBytes("<p>Alpha</p>"), 2);
+        AddDocument(db, "c.html", Encoding.UTF8.GetBytes("<p>Gamma</p>"), 3);
 
         await Process(db);
 
         var documents = Documents(db);
-        // With replace on, both html originals are gone and only the merged file remains, named
+        // With replace on, all html originals are gone and only the merged file remains, named
         // after work item WI-1.
         Assert.Equal(["Merged_WI-1.pdf"], documents.Keys);
         using var pdf = PdfDocument.Open(documents["Merged_WI-1.pdf"]);
-        // b.html sorts first by descending name, so Beta's page comes before Alpha's even though
-        // a.html has the lower display order.
-        Assert.Equal(["Beta", "Alpha"], pdf.GetPages().Select(p => p.GetWords().Last().Text));
+        // The pages follow the document names, not the display order.
+        Assert.Equal(pages, pdf.GetPages().Select(p => p.GetWords().Last().Text));
     }
 
     /// <summary>
@@ -213,7 +217,7 @@
 
     // process 1 with work item 1, a cabinet, the two document types, merge orders and a barcode font; convert event 1 runs template 1,
     // whose one definition converts source to target
-    private static void Seed(TestDatabase db, string source, string target, bool merge = false, bool coverSheet = false, bool replace = false) =>
+    private static void Seed(TestDatabase db, string source, string target, bool merge = false, bool coverSheet = false, bool replace = false, int mergeOrder = 2) =>
         Execute(db, @"INSERT INTO ATTemplateType (Name) VALUES ('Cabinet');
             INSERT INTO ATDocumentCabinet (CabinetName) VALUES ('Documents');
             INSERT INTO ATDocumenctReviewStatus (Name) VALUES ('New');
@@ -227,8 +231,8 @@
             INSERT INTO ATBarcodeFont (Name) VALUES ('Libre Barcode 128');
             INSERT INTO ATConvertEvent (EventId, TemplateId, [Order]) VALUES (1, 1, 1);
             INSERT INTO ATConvertDefinition (ProcessID, TemplateId, SourceDocTypeId, ExportDocTypeId, MergeOrderId, MergeDocs, CoverSheet, Barcodes, BarcodesFontId, ReplaceDocument)
-            VALUES (1, 1, 1, 2, 2, @merge, @coverSheet, @coverSheet, 1, @replace)",
-            ("@source", source), ("@target", target), ("@merge", merge), ("@coverSheet", coverSheet), ("@replace", replace));
+            VALUES (1, 1, 1, 2, @mergeOrder, @merge, @coverSheet, @coverSheet, 1, @replace)",
+            ("@source", source), ("@target", target), ("@mergeOrder", mergeOrder), ("@merge", merge), ("@coverSheet", coverSheet), ("@replace", replace));
 
     /// <summary>
     /// DocumentSize holds the byte length of the file stored in Document.
